The "comes back" checks in the obstacle tests cannot tell a cube that really regrew from one that was already on the board. They only ask whether a cube of that type exists anywhere. If a stage starts with a second ball, hat, piggy bank or UFO somewhere else, these tests pass even when nothing regrows. The tests should confirm that a replacement actually appeared.

Today `OnBoard` flattens `cubesScriptReflection` and answers whether any non-null cube has the given type. `ObstacleBesideALineBreaks` uses it after the watched cube is gone: `Assert.Equal(bornAgain, OnBoard(engine, type))`. `PiggyAndUfoBreakAfterTheirLastStageAndComeBackElsewhere` does the same for the UFO types 750/751 and the piggy range 747–749. For the `false` rows this is a strong check, because no cube of that type may remain. For the `true` rows it is weak. Any cube of that type already standing elsewhere at stage start satisfies it, so "a new ball grows elsewhere" is never really shown.

Take a concrete case. Suppose stage 14 starts with the ball at (4,2) and one more ball elsewhere. Before play there are 2 balls. If the watched ball breaks and nothing regrows, the other ball is still there. `OnBoard` is true, and the `true` row passes wrongly. If I compare counts instead, there are 2 balls before and 1 after. Requiring at least as many as before then fails, as it should. If a new ball does grow, the count is back to 2 and the test passes.

The way to close the gap is a count, not a presence flag. I add a small `CountOnBoard(engine, params int[] types)` that counts the non-null cubes whose type is in the set. The `params` array lets the piggy and UFO test pass a family of types: `750, 751` and `Enumerable.Range(747, 3).ToArray()`. The piggy cracks through those levels and the UFO switches between two types, so a regrown one may carry any of them. Each test records the count before play. That count includes the watched cubes themselves. After play it asserts the count is at least that again. Both watched cubes are null by then, so reaching the old count means replacements appeared.

I keep every existing assertion as it is, including `Assert.Equal(bornAgain, OnBoard(...))`. For the `false` rows, "none left anywhere" is stricter than any count comparison, so swapping it for a count would loosen those rows. The new count check runs only when `bornAgain` is true. I also considered replacing `OnBoard` with a count that excludes the starting cells. Remembering every pre-existing cube's position is clumsier than a count. It would also break for the hat, which moves onto another cube rather than vanishing and regrowing.

One edge case is the use of ≥ rather than equality. A cascade during the same move could grow more than one copy. I only want to pin down that no fewer are present than before, which is what "comes back" means. The count is taken before `PlayUntil` on purpose, and the saved `type` is already read before play for the same reason, since the cube reference may be destroyed. The comments near the assertions now say that a copy that was already elsewhere does not count as coming back.

@@ -22,6 +22,13 @@
     /// </summary>
     static bool OnBoard(GameEngine engine, int type) =>
         engine.cubesScriptReflection.Cast<GameCube>().Any(c => c != null && c.GetCubeType() == type);
+
+    /// <summary>
+    /// Counts the cubes anywhere on the board whose type is any of the given types. Empty cells
+    /// are skipped, as in OnBoard.
+    /// </summary>
+    static int CountOnBoard(GameEngine engine, params int[] types) =>
+        engine.cubesScriptReflection.Cast<GameCube>().Count(c => c != null && types.Contains(c.GetCubeType()));
 
     /// <summary>
     /// Each row gives the stage, the cell, the cube type expected at the start, and the type
@@ -62,11 +69,17 @@
         GameCube cube = engine.cubesScriptReflection[row, col];
         // The type is saved before play, because the cube reference may be destroyed afterwards.
         int type = cube.GetCubeType();
+        // Other cubes of the same type may already stand elsewhere, so the count includes them.
+        int countBefore = CountOnBoard(engine, type);
         StageModeTests.PlayUntil(game, () => cube == null);
         Assert.True(cube == null);
         // The check looks for the type in any cell, so a copy that regrows elsewhere makes it
         // true.
         Assert.Equal(bornAgain, OnBoard(engine, type));
+        // A copy that already stood elsewhere from the start does not count as coming back: the
+        // number of cubes of this type must be back to at least what it was before this one went.
+        if (bornAgain)
+            Assert.True(CountOnBoard(engine, type) >= countBefore);
     }
 
     [Fact]
@@ -75,12 +88,17 @@
         Program game = Start.Game(stage: 14);
         GameEngine engine = game.Scene.Engine;
         GameCube piggy = engine.cubesScriptReflection[2, 2], ufo = engine.cubesScriptReflection[2, 6];
+        int[] ufoTypes = { 750, 751 }, piggyTypes = Enumerable.Range(747, 3).ToArray();
+        // The counts include the watched piggy and UFO, so coming back means replacing them.
+        int ufosBefore = CountOnBoard(engine, ufoTypes), piggiesBefore = CountOnBoard(engine, piggyTypes);
         StageModeTests.PlayUntil(game, () => piggy == null && ufo == null);
         Assert.True(piggy == null && ufo == null);
         // Either of the two UFO types counts as the UFO coming back.
         Assert.True(OnBoard(engine, 750) || OnBoard(engine, 751));
+        Assert.True(CountOnBoard(engine, ufoTypes) >= ufosBefore);
         // Range(747, 3) gives 747, 748 and 749, so any of those three piggy types counts.
         Assert.True(Enumerable.Range(747, 3).Any(t => OnBoard(engine, t)));
+        Assert.True(CountOnBoard(engine, piggyTypes) >= piggiesBefore);
     }
 
     [Fact]
